The download page does not always close out an update attempt properly. If the updater delivers its final report before the start call returns, the page then shows "Download started" and blinks the DO NOT INTERRUPT warning over an update that is already over, with nothing left to stop it. If the updater refuses to start, the page keeps listening, so a later report can still change the status or raise a second error. Once an attempt has ended or failed to start, the page should stay in that state, ignore further reports, and have Next and Cancel available when the error appears.

The page treats an update as having two outcomes, started or not started, and decides between them only from what StartUpdate returns. The handler is attached just before that call, so a report can be handled while the call is still on the stack. The code after the call takes no account of that, and this is where the first problem comes from.

Suppose the updater raises its last report synchronously, on the UI thread, with percentCompleted 100, status Done, updateEnded true and message "Finished", and StartUpdate then returns true. Under the present lines OnProgressChanged sets the bar to 100, shows "Finished", stops a timer that is not yet running, detaches itself, enables Next and hides the warning. Control then returns to the start block, which overwrites the status with "Download started", sets the "Download in progress - DO NOT INTERRUPT" text and starts timerAnimation. The handler is already detached, so no further report arrives to stop the blinking.

That result is misleading in the worst direction for a firmware tool: the page tells the user not to interrupt something that is over, while Next and Cancel both work. Whether a given updater reports this early depends on its implementation, which still has to be checked, but the page attaches first precisely so that early reports reach it, and it ought to cope with the earliest possible final one.

The second problem is in the refused start. When StartUpdate returns false, the page sets the status, shows a message box, then sets allowCancel and enables Next, but it never detaches OnProgressChanged. Say a report follows with percentCompleted 0, updateEnded true, a status other than Done and the message "Device lost". Today "Unable to start update" is replaced by "Device lost", and the long "Upgrade failed" box appears on top of, or after, the first error. With the new lines the same report changes nothing.

The leftover subscription matters beyond that one message. MainForm adds a single GenericDownloadPage to its list of wizard pages, so the same object is probably shown again for another try, and fwUpdater is reassigned each time a device is found. A late final report from the old updater would then detach the handler from the new one and set allowCancel while the new update is running. If the factory ever hands back the same updater instance, the handler would instead be attached twice and every report handled twice.

Detaching alone is not quite enough. A report raised off the UI thread goes through owner.Invoke, and such a call may already be queued when the page detaches. The message box pumps messages, so the queued call can run right there, with the handler no longer subscribed. I therefore need the page itself to know whether an attempt is open, and the check has to sit in the branch that runs on the UI thread, after the marshalling.

So I add a field, updateRunning, set just before the handler is attached, and a method, FinishUpdate, that closes an attempt: it clears the field, stops the timer, detaches the handler, allows Cancel, enables Next and hides the warning. Both the final report and the refused start call it. The field is only read and written on the UI thread, provided the page is shown there, as its direct use of controls already presumes, so it needs no lock.

I considered reusing allowCancel as the marker, since it is false while an update may run. It would work by coincidence, but it answers the wizard's question about Cancel and its meaning could change for reasons unrelated to progress reports. I also considered starting the timer before StartUpdate, so that an early final report would stop it naturally. That leaves the status text to be moved as well, and it does nothing for queued reports after a refusal, so a state check covers more with less rearranging.

After a successful return, the start texts and the timer now depend on updateRunning. In the first example FinishUpdate has cleared it, so the status stays "Finished", the warning stays hidden and the timer never starts. In the ordinary case, where the first report comes after the call returns, the field is still true and the same two texts and the same timer start follow as today. An early report that is not final also leaves it true, so "Download started" still replaces that report's message until the next one, as it does now.

In the refused case I call FinishUpdate before setting the status and showing the box. The order is important: if the attempt were closed only after the box, a queued report could still get through while the box is open. It means Next and Cancel are released before the error shows instead of after it is dismissed, which matches what the final report already does before its own box. If an updater both sends a final report and returns false, FinishUpdate runs twice. Every step in it can be repeated safely, since removing a handler that is not subscribed does nothing on an ordinary event.

The visible texts do not change. A final report with a status other than Done still brings up the recovery instructions, and a false return still gives "Unable to start update" with the precondition text. The updateEnded branch shrinks to the closing call plus that status check, and the header comment has to mention that a refused start is closed the same way.

A test should use a fake IFirmwareUpdater and pin down three things. A final Done report raised inside StartUpdate, followed by true, must leave its own message in the status and the warning hidden even after a timer interval has passed. A refused start must leave no subscriber on ProgressChanged. And a report delivered after either ending must leave the bar and the status as they were. An ordinary run with reports at 0, 50 and 100 is worth keeping beside these, to show that the new check drops nothing while an attempt is open.

@@ -4,8 +4,9 @@
  * on the owner or for an attached recoverable device with a matching firmware-update-mode product
  * id. It then applies the owner's and build vector's options, checks preconditions and starts the
  * update. Progress arrives in OnProgressChanged, which moves to the owner's UI thread, updates the
- * bar and status, and on the final report unsubscribes and re-enables Next. allowCancel is false
- * while an update may run and true once it fails to start or ends.
+ * bar and status. The final report and a refused start both go through FinishUpdate, which
+ * unsubscribes and re-enables Next; reports that arrive after that are ignored. allowCancel is
+ * false while an update may run and true once it fails to start or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// fails to start or reports that it has ended.
         /// </summary>
         private bool allowCancel;
+        /// <summary>
+        /// True from just before the updater is asked to start until FinishUpdate closes the
+        /// attempt. Progress reports are acted on only while it is set. Used on the UI thread only.
+        /// </summary>
+        private bool updateRunning;
         /// <summary>
         /// Reassigned on each OnVisible that finds a device. When no device is found, OnVisible
         /// returns before touching it.
@@ -151,21 +157,28 @@
 
             // The handler is attached before StartUpdate, so reports raised once the update starts
             // reach this page.
+            updateRunning = true;
             this.fwUpdater.ProgressChanged += OnProgressChanged;
             if ( this.fwUpdater.StartUpdate() )
             {
-                labelStatus.Text = "Download started";
-                labelWarning.Text = "Download in progress - DO NOT INTERRUPT";
-                // The warning was hidden in OnVisible, so the first tick, 800 ms later, shows it,
-                // and the ticks then make it blink.
-                timerAnimation.Start();
+                // The final report may already have been handled inside StartUpdate. Its message
+                // then stays on screen and the warning must not start to blink.
+                if (updateRunning)
+                {
+                    labelStatus.Text = "Download started";
+                    labelWarning.Text = "Download in progress - DO NOT INTERRUPT";
+                    // The warning was hidden in OnVisible, so the first tick, 800 ms later, shows
+                    // it, and the ticks then make it blink.
+                    timerAnimation.Start();
+                }
             }
             else
             {
+                // The attempt is closed before the message box opens, because the box pumps
+                // messages and could let a queued progress report through.
+                FinishUpdate();
                 labelStatus.Text = "Unable to start update";
                 MessageBox.Show("Unable to start update\n" + Utilities.GetEnglishPreconditionText(this.fwUpdater.PreconditionStatus), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                allowCancel = true;
-                owner.EnableNextButton(true);
             }
         }
 
@@ -181,19 +194,21 @@
             }
             else
             {
+                // A report queued by Invoke can still arrive after the handler was detached. It
+                // belongs to a closed attempt and must not touch the page.
+                if (!updateRunning)
+                {
+                    return;
+                }
+
                 // percentCompleted goes straight into the bar, whose default range is 0 to 100.
                 progressBar1.Value = percentCompleted;
                 labelStatus.Text = message;
-                // The final report stops the blink, hides the warning and detaches this handler.
-                // Any status other than Done adds the recovery instructions.
+                // The final report closes the attempt. Any status other than Done adds the
+                // recovery instructions.
                 if (updateEnded)
                 {
-                    timerAnimation.Stop();
-                    this.fwUpdater.ProgressChanged -= new FirmwareUpdateProgressHandler(this.OnProgressChanged);
-                    allowCancel = true;
-                    owner.EnableNextButton(true);
-                    pictureBoxWarning.Visible = false;
-                    labelWarning.Visible = false;
+                    FinishUpdate();
                     if (status != FirmwareUpdateProgressStatus.Done)
                     {
                         string msg = "Upgrade failed.\n\nTo recover the device follow these steps:\n1. Click Finish to close the Firmware Updater.\n2. Unplug the device from USB.\n3. Power the device off and on.\n4. Insert device into the USB port again.\n5. Run the Firmware Updater again.";
@@ -240,5 +255,21 @@
             pictureBoxWarning.Visible = !pictureBoxWarning.Visible;
             labelWarning.Visible = !labelWarning.Visible;
         }
+
+        /// <summary>
+        /// Closes an update attempt that has ended or was refused: stops the blink, hides the
+        /// warning, detaches the progress handler and lets the user leave the page. Calling it
+        /// again for the same attempt has no further effect.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            updateRunning = false;
+            timerAnimation.Stop();
+            this.fwUpdater.ProgressChanged -= OnProgressChanged;
+            allowCancel = true;
+            owner.EnableNextButton(true);
+            pictureBoxWarning.Visible = false;
+            labelWarning.Visible = false;
+        }
     }
 }
